The NotaFiscalVendaEmitida event handler can never be stopped. Once started, its consume loop runs forever, so the host has no way to shut it down in an orderly way. The consumer never leaves its group cleanly, and the partitions stay assigned until the broker times the member out. The handler should accept an optional cancellation signal and leave the loop soon after it is raised. Any note already received must still be processed to the end, and the consumer must close properly. Callers that pass no signal must keep today's behaviour exactly.

Today `Iniciar` takes only a `Func<EnterpriseDBContext>` and spins in a `while (true)` loop. The header comment says so plainly: the method blocks forever and returns only if building or subscribing the consumer throws. Nothing outside can ask it to stop. When the process ends, the `using` block around the consumer is never reached in an orderly way. The consumer group member "NotaFiscalVendaEmitida-Nivel1-ConsumerGroup" simply disappears, and the broker has to notice by session timeout before it hands the partitions to another member.

The natural .NET way to let a caller stop a long-running loop is a `CancellationToken`. I add it as a second, optional parameter with a `default` value. The existing call site passes only `getDbContext`, as in `new NotaFiscalVendaEmitidaEventHandler().Iniciar(getDbContext)`, so it keeps compiling. It gets a token that is never cancelled, which is exactly today's infinite loop. The file already relies on implicit usings (`Func` is used without `using System;`), so `CancellationToken` from `System.Threading` needs no new import.

The loop condition becomes `!cancellationToken.IsCancellationRequested`. I deliberately keep `consumer.Consume(1000)` rather than switching to the overload of `Consume` that takes the token. The timed overload already returns null every second when the topic is idle. The code then sees a null payload and does `continue`, which jumps straight back to the loop condition. So the token is checked at least once per second without any new exception path. The token overload would throw `OperationCanceledException` out of `Consume`. The inner catch would then log it as an error and loop again. I would have to add a special catch just to undo that, and the timed poll gives the same result more simply.

Where the token is checked matters. It is checked only at the top of the loop, never between `Consume` returning a message and the end of processing. With the client's default settings the offset of a returned message is probably stored as soon as `Consume` hands it over, and `Close` then commits stored offsets. If I bailed out after consuming but before producing, the note would count as read and never be sent. So once a payload arrives, it runs to the end: lookup, produce, `EnviadoMensagem` flag and history. Only then is cancellation honoured. I put this into the comment above `Consume`, next to the existing note about the 1000 ms timeout.

For the same reason I do not pass the token to `ProduceAsync`. Cancelling that call only abandons the wait. The message may still reach the broker. `.Wait()` would then throw, the flag update and the history would be skipped, and the note would stay marked as unsent even though it went out. The existing comment above `ProduceAsync` already explains that a delivery failure skips the flag and history. I extend it to say why the token is left out, so nobody adds it later thinking it is an oversight.

After the loop ends, and still inside the `using`, I log that the handler is shutting down and call `consumer.Close()`. `Close` commits the final offsets and leaves the group so a rebalance happens at once. `Dispose` alone, run by the `using`, would not do that as cleanly. If `Close` throws, the exception propagates to the outer catch, which already logs it with `ObterStackTraceCompleta.Obter`. The `using` still disposes the consumer on the way out. No new error handling is needed.

The header comment now becomes false and must change. It says the method blocks forever and returns only on a build or subscribe error. The new wording: the method runs until the token is cancelled, blocks forever without a token, and still returns early on those errors. The comment in the per-message catch says the loop "moves on to the next one". That stays true, but I add that the next iteration checks the token first, so an error in the last message before shutdown does not keep the loop alive.

Edge cases. A token that is already cancelled before `Iniciar` is called: the consumer is built and subscribed, the loop body never runs, `Close` is called and the method returns. That is a quick no-op, which is reasonable. Cancellation while `Consume` is waiting: at most about one second passes before the null result sends control back to the condition. Cancellation in the middle of a note: that note completes, including the database writes and history, and the loop exits on the next check. Cancellation together with a processing exception: the exception is logged as today, then the loop exits.

Two examples make this concrete. First, the host calls `Iniciar(getDbContext)` with no token. The payload {"idNota":123,"oidUsuario":7} is read, the note is looked up, sent to "NotaFiscalVendaEmitida", flagged and recorded in history. Then the loop polls again forever, the same before and after the change. Second, a host passes a token and cancels it while the topic is idle. Under the current lines that is impossible: the loop never ends. Under the new lines `Consume(1000)` returns null, the `continue` reaches the condition, which is now false. "Encerrando NotaFiscalVendaEmitidaEventHandler" is logged, the consumer closes and `Iniciar` returns.

Nothing else in the handler changes. The group id, topic names, JSON payload shape, `DadosNota`, the SUCESSO checks and the history text stay as they are. Log texts for errors are unchanged. The only new log line is the shutdown info message, emitted only when the loop actually ends. Whether the host wiring should start passing a real token is a separate step outside this handler. For now the default keeps it on the old behaviour.

A test should pin down three things. First, with a token that is cancelled while no messages arrive, `Iniciar` returns within roughly the poll interval. Second, a message already consumed when cancellation is requested still leads to the produce and the flag update. Third, calling without a token still loops. That last one is best checked by confirming it is still running after a short while and then stopping the test host.

@@ -8,11 +8,13 @@
     public class NotaFiscalVendaEmitidaEventHandler
     {
         public void Iniciar(
-            Func<EnterpriseDBContext> getDbContext
+            Func<EnterpriseDBContext> getDbContext,
+            CancellationToken cancellationToken = default
         )
         {
-            // This method blocks forever in the consume loop. It only returns if building or
-            // subscribing the consumer throws, and that error is logged by the outer catch.
+            // This method runs the consume loop until cancellationToken is cancelled. Without a
+            // token it blocks forever, as before. It also returns if building or subscribing the
+            // consumer throws, and that error is logged by the outer catch.
             var log = new Log("NotaFiscalVendaEmitidaEventHandler");
             log.Info("Iniciando NotaFiscalVendaEmitidaEventHandler");
             try
@@ -27,12 +29,15 @@
                 {
                     consumer.Subscribe("NotaFiscalVendaEmitida-Nivel1");
 
-                    while (true)
+                    while (!cancellationToken.IsCancellationRequested)
                     {
                         try
                         {
                             // Consume returns null after 1000 ms with no message, so the payload
-                            // is null and the loop polls again.
+                            // is null and the loop polls again. The timeout also bounds how long a
+                            // cancellation waits to be seen. The token is not checked again once a
+                            // message arrives: with the default offset store its offset is already
+                            // stored, so it is processed to the end rather than dropped.
                             var consumeResult = consumer.Consume(1000);
 
                             string? payload = TryOrGet._(() => consumeResult?.Message?.Value, null);
@@ -57,7 +62,9 @@
                             {
                                 // Wait blocks until Kafka reports delivery. If delivery fails, the
                                 // exception skips the flag update and history below and is logged
-                                // by the catch.
+                                // by the catch. The cancellation token is deliberately not passed
+                                // here: cancelling only stops the wait, the message may still be
+                                // delivered, and the flag would then stay unset.
                                 producer.ProduceAsync("NotaFiscalVendaEmitida", new Message<Null, string> { Value = System.Text.Json.JsonSerializer.Serialize(dadosNota) }).Wait();
                                 log.Debug($"dados da nota enviados");
 
@@ -89,11 +96,17 @@
                         }
                         catch (Exception ex)
                         {
-                            // A failing message is logged and the loop moves on to the next one.
-                            // It is not read again here.
+                            // A failing message is logged and the loop moves on to the next one,
+                            // checking the cancellation token first. It is not read again here.
                             log.Error(ObterStackTraceCompleta.Obter(ex));
                         }
                     }
+
+                    // Cancellation was requested: leave the group cleanly so the last offsets are
+                    // committed and the partitions are handed over without waiting for a timeout.
+                    // If Close throws, the outer catch logs it.
+                    log.Info("Encerrando NotaFiscalVendaEmitidaEventHandler");
+                    consumer.Close();
                 }
             }
             catch (Exception ex)
